The symbol lists the analyzer fills can say whether a message constant, a message number or a method with a given signature is already recorded, but they cannot hand back the record itself. Code that needs the scope switches or event name of that record has to walk the list again and repeat the matching rule, which can drift from the one the list uses. Let callers get the first matching record for each of the three kinds of key, or null when there is none. Existing membership checks must keep their present answers and failures.

The three Contains methods I am looking at all have the same shape: they scan the list, compare each entry against a key, and return true on the first hit or false at the end. At the moment of the hit the loop variable holds exactly the record a caller would want, and the method throws it away. The answer "yes, it is there" is useful for avoiding duplicates, but useless to anyone who then needs the record's contents.

The cost is a second scan in the caller, with the comparison written out again. For a message number that is a plain equality, and GUIBase.cs already does one comparison of that kind by hand with iMsgNum == info.MsgNum, next to a call to eventList.Contains(baseListEventInfo.MsgNum). For the other two keys the rule is less obvious. A constant matches by SymbolName, not by reference, and entries whose Constant is null are skipped. A function matches on both SymbolName and Signature, with the stored Method cast to IFunctionSymbol. A caller who forgets either detail gets a different answer from the list.

So I move each scan into a lookup that returns the entry, and let Contains ask whether that lookup found anything. FindByConstant and FindByMsgNum belong on UserMessageInfoList, and FindByMethod on FoundSymbolInfoList. The alternative is to leave Contains alone and put a second loop beside it, but that would create inside the lists the very duplication I want to remove from callers. List<T> also offers Find with a predicate, but every caller would then have to supply the rule itself, so it does not solve the problem.

Take a UserMessageInfoList with two entries that both have MsgNum 100, the first with EventName "Open" and the second with "Close". Today Contains(100) returns true and Contains(200) returns false, and nothing more can be learned from either call. Afterwards those two answers are the same, while FindByMsgNum(100) returns the entry with "Open" and FindByMsgNum(200) returns null. For methods, suppose the list holds two overloads called Load with different signatures. Asking with the second signature gives true from Contains today; FindByMethod gives back the second record, because the name alone is not enough to stop at the first.

The shared number is the case that deserves a decision. The comment on Contains(int) already says that several entries may carry the same number and that the first match ends the scan. I keep that order and return the first one, and I say so in the comment, so that nobody reads the result as the only match. A caller who wants every entry for a number can use the FindAll that List<T> provides, where the condition is a single comparison. Returning a collection here would make this lookup differ from the other two and would cost Contains its early exit.

Failures should stay as they are. A null constant still throws NullReferenceException, because its SymbolName is read before the loop starts, now inside FindByConstant. The same holds for a null fcnItem. If a stored method has the right name but is not an IFunctionSymbol, reading its Signature still throws, just as it does now. I do not soften any of this, since a lookup that quietly returned null there would make Contains answer false where it throws today. Null is a safe marker for "not found", because a null entry in the list would already fail when its members are read.

The returned object is the stored record, not a copy. That is what callers need if they want to read the scope switches of the recorded entry, and it matches what enumerating the list gives them. Since only methods are added and no fields, the serialized data should not change. The header comment describes the lists as testing membership only, so it needs to mention the lookup as well.

Tests should pin down that each lookup returns the same object that was added, that the first of two entries sharing a number wins, and that an entry without a constant is passed over. They should also check that overloads are told apart, that a miss gives null, and that Contains agrees with the lookup in every one of these cases. A null symbol argument should still throw from both methods.

@@ -1,9 +1,9 @@
 /*
  * Holds what the analyzer records when it finds symbols: message handler results with their scope
  * switches, found message symbols, and found methods with scope-switch names. Two list types test
- * membership by symbol name, message number or name plus signature. UserMessageInfo and
- * FoundSymbolInfo copy the incoming list into a new List, so later changes to the caller's list do
- * not reach them. Every type here is marked Serializable.
+ * membership and look up the first matching entry by symbol name, message number or name plus
+ * signature. UserMessageInfo and FoundSymbolInfo copy the incoming list into a new List, so later
+ * changes to the caller's list do not reach them. Every type here is marked Serializable.
  */
 using System;
 using System.Collections.Generic;
@@ -73,16 +73,25 @@
         /// </summary>
         public bool Contains(ISymbol constant)
         {
+            return FindByConstant(constant) != null;
+        }
+
+        /// <summary>
+        /// Returns the first entry whose constant has the same SymbolName, or null when there is
+        /// none. The entry is the stored object, not a copy.
+        /// </summary>
+        public UserMessageInfo FindByConstant(ISymbol constant)
+        {
             string symbolName = constant.SymbolName;
 
             foreach (UserMessageInfo umi in this)
             {
                 if (umi.Constant != null && umi.Constant.SymbolName == symbolName)
                 {
-                    return true;
+                    return umi;
                 }
             }
-            return false;
+            return null;
         }
 
         /// <summary>
@@ -90,15 +99,24 @@
         /// scan.
         /// </summary>
         public bool Contains(int nMsgNum)
+        {
+            return FindByMsgNum(nMsgNum) != null;
+        }
+
+        /// <summary>
+        /// Returns the first entry with this number, or null when there is none; later entries that
+        /// share the number are not reported.
+        /// </summary>
+        public UserMessageInfo FindByMsgNum(int nMsgNum)
         {
             foreach (UserMessageInfo umi in this)
             {
                 if (umi.MsgNum == nMsgNum)
                 {
-                    return true;
+                    return umi;
                 }
             }
-            return false;
+            return null;
         }
     }
     /// <summary>
@@ -155,6 +173,15 @@
         /// told apart; each stored Method is read as an IFunctionSymbol to get its signature.
         /// </summary>
         public bool Contains(IFunctionSymbol fcnItem)
+        {
+            return FindByMethod(fcnItem) != null;
+        }
+
+        /// <summary>
+        /// Returns the first entry whose method has the same name and Signature, or null when there
+        /// is none. The entry is the stored object, not a copy.
+        /// </summary>
+        public FoundSymbolInfo FindByMethod(IFunctionSymbol fcnItem)
         {
             string symbolName = fcnItem.SymbolName;
             foreach (FoundSymbolInfo fsi in this)
@@ -162,10 +189,10 @@
                 if (fsi.Method.SymbolName == symbolName && 
                     (fsi.Method as IFunctionSymbol).Signature == fcnItem.Signature)
                 {
-                    return true;
+                    return fsi;
                 }
             }
-            return false;
+            return null;
         }
     }
 
